In the piggy-bank test window, a tester who has pressed a Pig button cannot go back to having no bonus type chosen, so type 0 can no longer be requested from that window. The buttons themselves also give no lasting sign of which one is chosen. Pressing the chosen Pig button again should drop the choice, with the type back at 0 and the number label showing 0. The chosen button should look faded while it is chosen and normal again afterwards. A choice should also end when the window is disposed.

The Pig handler only ever moves in one direction. It converts the pressed button's data to a number, stores it in Type and writes that number into the selectNum label. Type starts at 0, and the header comment says the confirm button sends type 0 unless a Pig button was pressed first. So type 0 is something the window can send, but only before the first press. After that, every press stores whatever number the button carries, and unless some button happens to carry 0, nothing in the handler leads back.

The second gap is visual. The label shows the number, but the handler does nothing to the button that was pressed, so a tester has to match the number to a button from memory. That matters more once a second press means something different from the first, because then I need to see which button is the one that will undo the choice. The two parts therefore belong together.

I want the same button to act as a toggle. A separate clear button would need a new element in the window's layout, which this code cannot supply by itself. Resetting Type after each confirmed request is another possibility, but it would break sending several bonus requests of one type in a row, which the present comment on Type supports by saying the value is held between clicks. A toggle leaves that alone and only gives a new meaning to pressing the already chosen button, which today just stores the same number again.

The comparison should be on the button object and not on the number. If two buttons carried equal data, comparing numbers would make the second one clear the choice of the first. If a button carried 0, comparing with Type would treat its very first press as a repeat. Remembering the sender in chosenPig avoids both, and null then plainly means that nothing is chosen. The conversion has to come before the old choice is dropped, so that data which cannot be converted still throws as it does now and leaves the earlier choice and its look in place.

For the mark I use alpha, which every FairyGUI GObject has, so it works without knowing what kind of child sits in the Pig group. I multiply the button's own alpha by 0.5 and keep the earlier value for restoring. Writing a flat 1 on release would change any button that was designed to be partly transparent. Fading the unchosen buttons instead would mean walking the whole group on each press, for the same information.

Take a button whose data is "3" and whose alpha is 1. Under the present lines the first press gives Type 3 and the label "3", and a second press gives exactly the same. Under the new lines the first press gives the same number and label and takes the alpha to 0.5, while the second returns Type to 0, the label to "0" and the alpha to 1. Pressing "3" and then a button with "5" ends at Type 5 and label "5" both ways, but now the first button is back at alpha 1 and the second is faded.

Disposal needs attention because the component now holds a reference to a button. Such components are probably pooled, and a reused instance with a stale chosenPig would start out pointing at a button of an old view. Clearing both the reference and Type before base.Dispose() settles that, and there is no need to restore the alpha of a view that is probably going away. The game scene also calls Hide on this component; that is not disposal, so I leave the choice standing there. OnClickPigButton keeps its signature.

A test should pin down four things: a first press stores the number, a repeat press returns to 0 with the label at "0", a switch between two buttons restores the first one's alpha, and a third press on the same button chooses it again. A button with a starting alpha other than 1 is worth including, since it shows that the earlier value really is put back. Both the header comment and the comment on Type say when the value is 0, so they must mention the repeat press too.

@@ -2,8 +2,8 @@
  * Test window for a piggy-bank slot game that sends test requests to the server. Awake builds the
  * view, then scans its children. It wires each child in the Pig group to pick a bonus type, and
  * each child in the Bank group to send a free-game request at once. The confirm button later sends
- * a bonus request that combines the stored type with the typed index, so type 0 is sent unless a
- * Pig button was pressed first.
+ * a bonus request that combines the stored type with the typed index. Pressing the chosen Pig
+ * button again drops the choice, so type 0 is sent whenever no Pig button is chosen.
  */
 using System;
 using ETModel;
@@ -34,9 +34,21 @@
         private FUIPigBankTest main;
         /// <summary>
         /// Holds the last Pig choice between clicks and is read by the confirm button; it stays 0
-        /// until a Pig button is pressed.
+        /// until a Pig button is pressed and returns to 0 when the chosen button is pressed again.
         /// </summary>
         private int Type = 0;
+        /// <summary>
+        /// How much the chosen Pig button is faded, as a factor on its own alpha.
+        /// </summary>
+        private const float ChosenPigFade = 0.5f;
+        /// <summary>
+        /// The Pig button that Type was taken from, or null while nothing is chosen.
+        /// </summary>
+        private GObject chosenPig;
+        /// <summary>
+        /// The alpha chosenPig had before it was faded.
+        /// </summary>
+        private float chosenPigAlpha;
 
         public void Awake()
         {
@@ -59,10 +71,33 @@
         public void OnClickPigButton(EventContext context)
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
-            // Each button's data holds its number; for example, data "3" gives Type 3, which is
-            // also shown in the selectNum label.
-            Type = Convert.ToInt32(((GObject)context.sender).data);
+            GObject clicked = (GObject)context.sender;
+            if (clicked == chosenPig)
+            {
+                ClearPigChoice();
+            }
+            else
+            {
+                // Each button's data holds its number; for example, data "3" gives Type 3. It is
+                // converted first, so that bad data leaves the earlier choice in place.
+                int clickedType = Convert.ToInt32(clicked.data);
+                ClearPigChoice();
+                Type = clickedType;
+                chosenPig = clicked;
+                chosenPigAlpha = clicked.alpha;
+                clicked.alpha = chosenPigAlpha * ChosenPigFade;
+            }
             main.selectNum.text = Type.ToString();
+        }
+
+        private void ClearPigChoice()
+        {
+            if (chosenPig != null)
+            {
+                chosenPig.alpha = chosenPigAlpha;
+                chosenPig = null;
+            }
+            Type = 0;
         }
 
         public void OnClickBankButton(EventContext context)
@@ -119,6 +154,8 @@
             {
                 return;
             }
+            chosenPig = null;
+            Type = 0;
             base.Dispose();
         }
     }
